When the server refuses to start a guild mimic battle (already started, master data too old, or E21201), we treat the refusal like a network hiccup. With auto-retry on, the same request is sent again until attempts run out. Only then does the player see a generic error dialog, and the screen that asked is never told.

A refusal should end the request on the attempt that receives it. A caller should be able to handle it in place of the dialog, knowing which battle was refused, why, and the server's code and message. Callers that don't opt in keep the dialog. Anything else, including errors with no readable reply, goes to the usual error handling.

The trouble starts at the top of `OnErrorResponce`. While `isAutoRetry` is set and `autoRetryCnt` is below `maxAutoRetryNum`, the error goes to the base handler without a look at what the server said. The codes are only examined once the attempts are used up. That suits a dropped connection, but not a server that has read the request and said no.

Three codes are already treated as final by the switch: E21204, E21206 and E21201 share one branch that shows a dialog through `ScrambleDialogUtil.Setup_NormalError`, aborts `HttpManager` and returns. The comments there say that E21204 means the battle has already started and E21206 that the master data version is old. Sending an identical request cannot change either answer, so the attempts before that branch only make the player wait.

Take `maxAutoRetryNum` 3 and a reply of E21204 at count 0. Under the present lines 0 is below 3, so the base handler gets the error, and the same happens at counts 1 and 2. At count 3 the guard lets it through, the code is recognised and the dialog appears. Under the new lines the code is recognised at count 0, the request is aborted there and the base handler is not called for it.

The second half of the problem is that nobody but the player learns of the refusal. The branch ends in a dialog and an abort, with nothing handed to the code that asked for the battle. Yet the reasons call for different reactions: a battle that has already started probably means going back to it or leaving the room, while old master data probably means an update. E21204 can also follow a start that succeeded but whose reply was lost, since a resend would then find the battle running. A screen should be able to tell these apart.

The smallest fix would be to keep the retry guard and add a code check inside it. That would need the body in two places and two routes to the same dialog. Looking closer, the guard has no work left once refusals are recognised on every attempt: every error that is not a refusal ends in `base.OnErrorResponce(error)` anyway, whether attempts remain or not. So I drop the guard and let one path serve all counts, leaving the decision to retry with the base handler, where it already sits.

Reading the reply on every attempt needs some care. The present cast to `WWW` only runs after the retries, so an error object of another type passes harmlessly through the earlier attempts and would throw only at the last. If I simply moved that cast up, it would throw on the first attempt and cost the retries. I use `as` instead and send anything that is not a `WWW` to the base handler. On the last attempt that replaces an exception with normal error handling, which is the better result as well.

A request that timed out is the other case. An unfinished `WWW` has no complete body, and asking for its data early can stall or fail. Doing that once after the retries is bad enough; doing it on every failed attempt would be worse. Checking `isDone` first sends such a request straight to the base handler, which is where an unreadable body already goes through the catch.

For telling the caller, I want something optional that sits on the job. The existing call site builds a `ReqParam`, constructs the job and chains `AutoRetryAndSkipOnJsonError(retryNum)` onto it, so a chained `WithRefusalHandler` fits the way jobs are set up and leaves the constructor signature alone. It returns the concrete job type. `AutoRetryAndSkipOnJsonError` probably returns something more general, so the handler would be set first in the chain.

The handler receives a small `StartRefusal` object instead of a row of strings, because a reason, a battle id, a code and a message are easy to mix up by position. The reason is an enum, so screens need not repeat the server's codes. E21201 carries no comment in the switch, and I won't guess at its meaning: it becomes `Other`, with the code and message passed along. I end it at once like its two neighbours because the present branch makes no difference between them, but whether a resend could ever clear E21201 still has to be checked against the server.

The battle id comes from the request itself. `battle_id` is a private serialized field of `ReqParam`, so I add a read-only `BattleId` property and have the job keep the parameter it was built with. `JsonUtility` writes fields and ignores properties, so the JSON sent to the server stays the same. With the id at hand, one handler method can serve several battles, and a late answer can be matched against the battle a screen is waiting for.

Order matters when a handler is set. With the dialog, the present sequence is dialog first and abort second, and I keep exactly that for jobs without a handler. With a handler I abort first and call it afterwards, because it may well send a request of its own, to leave the room for instance, and an abort after that could sweep the new request away. The handler takes the place of the dialog, so the player does not get two reactions to one refusal.

E21202 and E21203 stay as they are. They break out of the switch and reach the base handler like unknown codes, so they remain subject to whatever retrying it does. An unknown code with `maxAutoRetryNum` 3 therefore reaches the base handler at counts 0 to 3, both now and afterwards. The `manager` local above the switch is never read, and since this path now runs on each failed attempt I drop it and fetch `HttpManager.Instance` only where the abort happens.

The existing call site compiles unchanged and keeps its dialog with the same code and message; the only difference it meets is that the dialog comes on the first refusal. One thing deserves a check in the running game: `Abort` is now called while attempts remain, where until now it came only after they ran out or with auto-retry off. Since the base handler has not been given this error, probably no resend is scheduled at that moment, but I want to see that confirmed. The comment at the top of the file and the example inside the method both describe the old waiting, so both need rewriting.

Tests should pin down the attempt as well as the outcome. With `maxAutoRetryNum` 3 and count 0, each of the three codes should abort without reaching the base handler, showing the dialog when no handler is set and none when one is. The handler should see `AlreadyStarted` for E21204, `OldMasterData` for E21206 and `Other` for E21201, with the battle id from the request, and it should run after the abort. E21202, an unknown code, an unfinished request and an error that is not a `WWW` should each reach the base handler once per call. A last check is that the serialized `ReqParam` has no new key.

@@ -1,9 +1,10 @@
 /*
  * Starts a guild mimic battle by POSTing JSON to the start_mimic_battle endpoint. ReqParam nests a
  * User (deck number) and an Enemy (user id and deck number) alongside battle, room, match-time and
- * host fields. Errors go straight to base handling while auto-retry still has attempts left; once
- * retries are used up the body is parsed, and three codes show a dialog and abort HttpManager
- * while the rest reach the base handler.
+ * host fields. Error bodies are parsed on every attempt, however many auto-retries are left. Three
+ * codes mean that the server refuses to start the battle: they abort HttpManager at once and show a
+ * dialog, or call the refusal handler if the caller set one. All other errors reach the base
+ * handler, which decides about retrying.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 
 	public class GuildStartMimicBattleRequestJob : AbstractApiRequestJob<GuildStartMimicBattleResponse>
 	{
+		/// <summary>
+		/// Why the server refused to start the battle.
+		/// </summary>
+		public enum eRefusalReason
+		{
+			/// <summary>Refused without a more specific reason; see the code and message.</summary>
+			Other,
+			AlreadyStarted,
+			OldMasterData,
+		}
 		[Serializable]
 		public class User
 		{
@@ -65,6 +76,10 @@
 			[SerializeField]
 			private bool is_host;
 			/// <summary>
+			/// A property, so Unity serialization leaves it out of the request.
+			/// </summary>
+			public string BattleId { get { return this.battle_id; } }
+			/// <summary>
 			/// Note the argument order: _is_exhibition comes before _is_fixed_level, the reverse of
 			/// the field order, so swapping them at a call site still compiles.
 			/// </summary>
@@ -83,6 +98,20 @@
 			}
 		}
 
+		/// <summary>
+		/// What a refusal handler is told about the battle that was not started.
+		/// </summary>
+		public class StartRefusal
+		{
+			public eRefusalReason reason;
+			public string battleId;
+			public string errorCode;
+			public string message;
+		}
+
+		private readonly ReqParam startParam;
+		private System.Action<StartRefusal> onRefused;
+
 		private static string URL
 		{
 			get
@@ -92,16 +121,16 @@
 		}
 		internal override void OnErrorResponce(System.Object error)
 		{
-			// Example: with maxAutoRetryNum 3, counts 0 to 2 hand the error to the base handler
-			// untouched and only at count 3 is the body parsed; with isAutoRetry false it is
-			// parsed at once.
-			if (this.isAutoRetry && this.autoRetryCnt < this.maxAutoRetryNum)
+			// A refusal ends the request at any retry count. Example: with maxAutoRetryNum 3,
+			// E21204 at count 0 is not sent again, while an unknown code reaches the base handler
+			// at counts 0 to 3.
+			WWW dataWWW = error as WWW;
+			// A request that never finished has no body to read.
+			if (dataWWW == null || !dataWWW.isDone)
 			{
 				base.OnErrorResponce(error);
-				return ;
+				return;
 			}
-
-			WWW dataWWW = (WWW)error;
 			CommonResponse<ErrorHnaderResponse> error_info;
 			try
 			{
@@ -112,7 +141,6 @@
 			catch(Exception) { base.OnErrorResponce(error); return; }
 			if (error_info != null && error_info.Message != null && error_info.ErrorCode != null)
 			{
-				var manager = Norberex.BaseSystem.Http.HttpManager.Instance;
 				switch (error_info.ErrorCode)
 				{
 				// These two codes break out of the switch and reach the base handler like unknown
@@ -121,10 +149,13 @@
 				case "E21203":// エクスキュートトークンが有効じゃない
 					break;
 				case "E21204":// すでにバトル開始してた
+					this.EndRefused(eRefusalReason.AlreadyStarted, error_info.ErrorCode, error_info.Message);
+					return;
 				case "E21206":// マスターデータのバージョンが古い
+					this.EndRefused(eRefusalReason.OldMasterData, error_info.ErrorCode, error_info.Message);
+					return;
 				case "E21201":
-					ScrambleDialogUtil.Setup_NormalError(error_info.ErrorCode, error_info.Message);
-					Norberex.BaseSystem.Http.HttpManager.Instance.Abort();
+					this.EndRefused(eRefusalReason.Other, error_info.ErrorCode, error_info.Message);
 					return;
 				default:
 					break;
@@ -132,8 +163,36 @@
 			}
 			base.OnErrorResponce(error);
 		}
+		private void EndRefused(eRefusalReason _reason, string _errorCode, string _message)
+		{
+			if (this.onRefused == null)
+			{
+				ScrambleDialogUtil.Setup_NormalError(_errorCode, _message);
+				Norberex.BaseSystem.Http.HttpManager.Instance.Abort();
+				return;
+			}
+			// Abort comes first so that it cannot take down a request made by the handler.
+			Norberex.BaseSystem.Http.HttpManager.Instance.Abort();
+			this.onRefused(new StartRefusal
+			{
+				reason = _reason,
+				battleId = this.startParam.BattleId,
+				errorCode = _errorCode,
+				message = _message
+			});
+		}
+		/// <summary>
+		/// Sets a handler that is called instead of showing the error dialog when the server
+		/// refuses to start the battle.
+		/// </summary>
+		public GuildStartMimicBattleRequestJob WithRefusalHandler(System.Action<StartRefusal> _onRefused)
+		{
+			this.onRefused = _onRefused;
+			return this;
+		}
 		public GuildStartMimicBattleRequestJob(ReqParam param) : base(URL, Norberex.BaseSystem.Http.AbstractHttpJob.eRequestType.JSON_POST, null, param)
 		{
+			this.startParam = param;
 		}
 	}
 }
